Building a mesh from a point cloud only works when everything selected is a sketch curve or a mesh. If the selection also holds anything else, such as a solid body, the whole operation throws and no mesh is created. The target part can also be lost: a sketch curve that does not sit under a part wipes out the part found from an earlier item. Unrelated items should be ignored, a part once found should be kept unless a later item supplies another, and nothing should run when the selection yields no points or no part.

WolfCreateMeshFromPointCloud walks the selection and treats it as two kinds of item. If an item casts to ISketchCurve, its StartPoint goes into pts. Everything else falls into the else branch, which casts to IMesh and uses the result without asking whether the cast succeeded. For a solid body mesh is null, and that null goes to GraphicsSceneContext.GetMeshDisplay. Whatever that call does with null, the method cannot get past the next steps: either the call throws, or it returns something whose ConnectedMesh is read, and at the latest mesh.Parent dereferences null. One stray item therefore discards every valid point.

The obvious repair is to skip an item when mesh is null, but that alone is wrong here because of how pts is sized. The array starts with selection.Count slots, and each mesh resizes it to pts.Length - 1 + n, which assumes that every item uses exactly the slot reserved for it. A skipped item would leave its slot unused, and the array would reach CreateMeshFromPointCloud with a trailing element that nobody selected. Point3D is probably a struct, so that element would be a default point, most likely the origin, and it would silently distort the mesh. A silent extra point is worse than an exception.

For that reason I collect the points in a List<Point3D>. Its length is then the number of points actually found, so skipping an item costs nothing, and both the index i and the resize arithmetic disappear. I considered counting the usable items in a first pass and keeping the array, but that would repeat the type tests in two loops that have to agree. The helper receives a Point3D array today, so I convert with ToArray and hand it the same type. The points also keep their selection order.

The second fault is in the part assignment. The curve branch sets part to the curve's parent's parent cast to IPart, and that cast gives null when the grandparent is not a part. Since the assignment is unconditional, such a curve erases a part that an earlier mesh has supplied. The result depends on selection order: curve then mesh ends with the mesh's part, while mesh then curve ends with null. Falling back to the current part when the cast gives null removes that difference. I keep the rule that the last item with a part wins, because switching to the first one would change the target for selections that span several parts.

Take two sketch curves followed by a solid body. At present pts has 3 slots, the curves fill indexes 0 and 1, and the body causes an exception before the command starts. With the list, the curves add 2 points, the body adds none, and the command receives exactly 2 points together with the curves' part. Whether the helper can mesh so few points is its own concern, just as it is today when only two curves are selected.

Now take a mesh with 100 vertices followed by a curve that is not under a part. At present the array grows from 2 to 2 - 1 + 100 = 101 slots and is filled correctly, but part ends as null and is passed on that way. Afterwards there are still 101 points, and part is the mesh's parent.

Skipping items makes a new outcome possible: a selection made only of bodies now reaches the end of the loop with no points and no part. Starting a named command for that would be pointless, so the method returns first if either is missing. This also covers curves that never lead to a part, where null is currently handed to the helper, and a mesh without vertices. The curve branch still assumes that sk.Parent is an IEvaluation, and I leave that assumption alone.

A test should pin down the point count and the part for a mixed selection with the unrelated item placed first, in the middle and last, and for mesh and curve in both orders. It should also check that a selection of bodies alone starts no command. The method is private, and what I know of the rest of the program uses the container for other members, such as UpdateInfo, so no caller should need to change.

@@ -915,44 +915,40 @@
         }
         /// <summary>
         /// Builds a mesh from a point cloud made of the start point of each selected sketch curve
-        /// and every vertex of each selected mesh.
+        /// and every vertex of each selected mesh. Other selected items are ignored, and nothing
+        /// runs when the selection gives no points or no part.
         /// </summary>
         void WolfCreateMeshFromPointCloud()
         {
             var selection = ActiveWindow.RootContext.Selection;
             if ( selection != null && selection.Count > 0 )
             {
-                // The array starts with one slot per selected item and is resized whenever a mesh
-                // is met.
-                var pts = new Point3D[selection.Count];
+                // Grows only by the points actually found, so an ignored item leaves no unused
+                // slot behind.
+                var pts = new List<Point3D>();
                 IPart part = null;
-                int i = 0;
                 foreach ( var eval in selection )
                 {
                     var sk = eval as ISketchCurve;
                     if ( sk != null )
                     {
-                        // The part comes from the curve's parent's parent, so the last selected
-                        // item decides the part.
-                        pts[i++] = sk.StartPoint;
-                        part = (sk.Parent as IEvaluation).Parent as IPart;
+                        pts.Add( sk.StartPoint );
+                        // The part comes from the curve's parent's parent. A curve that is not
+                        // under a part keeps the part found so far; otherwise the last item wins.
+                        part = (sk.Parent as IEvaluation).Parent as IPart ?? part;
                     }
                     else
                     {
-                        // Every item that is not a sketch curve is read as a mesh here.
+                        // An item that is neither a sketch curve nor a mesh has no points to give.
                         var mesh = eval as IMesh;
+                        if ( mesh == null )
+                            continue;
                         var d = GraphicsSceneContext.GetMeshDisplay(mesh);
-                        var c = d.ConnectedMesh;
-                        var v = c;
-                        // With 3 items, one of them a 100-vertex mesh, the array grows from 3 to 3
-                        // − 1 + 100 = 102 slots: 2 curve points plus 100 vertices.
-                        var n = c.GetVerticesPositions().Count;
-                        // When a mesh is met, the array grows so its vertices follow the points
-                        // gathered earlier, and a later sketch curve writes after them at index i.
-                        Array.Resize( ref pts, pts.Length - 1 + n );
-                        for ( int j = 0; j < n; j++ )
-                        {
-                            pts[i++] = v.GetVerticesPositions()[j];
+                        // The vertices follow the points gathered from earlier items.
+                        var positions = d.ConnectedMesh.GetVerticesPositions();
+                        for ( int j = 0; j < positions.Count; j++ )
+                        {
+                            pts.Add( positions[j] );
                         }
 
                         // A mesh sets the part to its own parent, replacing any part set by an
@@ -960,12 +956,16 @@
                         part = mesh.Parent;
                     }
                 }
-                // The point array and the part are captured by the task and used when the command
+                // Without points or a part to hold the mesh there is nothing to create.
+                if ( pts.Count == 0 || part == null )
+                    return;
+
+                // The point list and the part are captured by the task and used when the command
                 // runs.
                 Session.Current.ExecuteCommand("Create mesh from point cloud",
                     new Task( () =>
                     {
-                        MeshBodyHelper.CreateMeshFromPointCloud(part, pts);
+                        MeshBodyHelper.CreateMeshFromPointCloud(part, pts.ToArray());
                     } ) );
             }
         }
